In the data source dialog, Create always looks clickable, yet clicking it with a blank name does nothing. If the typed name belongs to a file already in the list, Create accepts it as though it were new. Create should be available only when the typed name would really give a new file, and should follow the text as it changes, so users don't mistake an existing file for a fresh one.

The Create handler makes one check, that NewDataSourceName is not blank or whitespace. When that fails, nothing happens and the button gives no hint why. When it passes, _selectedFile takes whatever GetDataSourceName returns, and the names already offered in the dialog are never consulted. The setter for NewDataSourceName only stores the value between its two change notifications, so nothing connects the typed text to the state of the button.

I want a single rule for whether a name can be created, used both to enable the button and to guard the handler. The setter is the natural trigger, since every new value of the property passes through it. Calling UpdateCreateButton after DidChangeValue leaves the notification pair intact. How often the button refreshes depends on how often the text field pushes its value. It should be on each keystroke, but the binding options need checking. The other option was to keep the button enabled and show a message on a clash, but that needs new localized text and still lets the user click first and learn afterwards.

The comparison has to use the finished file name, not the raw text. Take a list containing "Work.json". Typing "Work" today sets _selectedFile to "Work.json", the same name as the existing file, as if it had just been created. Under the new rule GetDataSourceName gives "Work.json", dsFiles already contains it, and Create is disabled. Typing "Work2" gives "Work2.json", which is not in the list, so the button is enabled and the handler assigns that name as before. Typing three spaces is ignored by the handler today while the button looks active; now the button is greyed out as well.

I ignore case in the comparison, so "work" also clashes with "Work.json". Names differing only in case are easy to confuse, and many file stores treat them as the same file. The cost is that somebody on a case-sensitive store cannot deliberately create such a pair here, which I accept. Surrounding spaces are not trimmed, so " Work" still counts as a different name; trimming would change the name handed back, and that is a separate decision. Someone who wants the existing file can still pick it from the list, so refusing it under Create should not block anyone.

The button also needs a correct state before anything is typed, so AwakeFromNib calls UpdateCreateButton once during setup, and an empty name leaves it disabled. The handler keeps its guard by asking CanCreateDataSource again, in case the dialog host changes the enabled state of the controls it receives. A test should pin down that Create is disabled for a null name, a whitespace name, "Work" and "work" when "Work.json" is listed, and that it becomes enabled for "Work2" and disabled again once the text goes back to "Work".

@@ -63,7 +63,29 @@
 				WillChangeValue("newDataSourceName");
 		        _newDataSourceName = value;
 				DidChangeValue("newDataSourceName");
+				UpdateCreateButton();
 			}
+        }
+
+        /// <summary>
+        /// Create is offered only for a name that would give a new file: not blank, and not in the
+        /// list once ".json" is appended. Case is ignored, so "work" is refused while "Work.json"
+        /// is listed; an existing file is picked from the table instead.
+        /// </summary>
+        private bool CanCreateDataSource()
+        {
+            if (String.IsNullOrWhiteSpace(NewDataSourceName))
+            {
+                return false;
+            }
+
+            string fileName = GetDataSourceName(NewDataSourceName);
+            return !dsFiles.Exists(file => String.Equals(file, fileName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void UpdateCreateButton()
+        {
+            _btnCreate.Enabled = CanCreateDataSource();
         }
 
         /// <summary>
@@ -87,10 +109,13 @@
             _btnCreate.Font = NSFont.SystemFontOfSize(13);
 
             _btnCreate.SetButtonType(NSButtonType.MomentaryPushIn);
+            // Nothing has been typed yet, so the button starts out disabled.
+            UpdateCreateButton();
             _btnCreate.Activated += (sender, e) =>
             {
-                // A blank or whitespace-only name is ignored, and the dialog stays open.
-                if (!String.IsNullOrWhiteSpace(NewDataSourceName))
+                // A blank name, or one that is already listed, is ignored and the dialog stays
+                // open.
+                if (CanCreateDataSource())
                 {
                     // For example, typing "Work" yields "Work.json".
                     _selectedFile = GetDataSourceName(NewDataSourceName);
